The figures that describe each car recording are scattered. Clip names, engine base frequencies and loudness values sit in separate lists matched only by position, while mix level and fade speed are literals in the per-frame code, which also addresses the tyre and road sounds by bare number. Retuning or replacing one recording means finding several places and keeping the order aligned, and a slip detunes the wrong sound without any error. Bring everything about a recording together and have all five go through the same mixing rule. What the player hears must not change.

There are five looped recordings here, and what the code knows about each is spread over three arrays and a handful of literals. Names lists all five, Pitch covers only the first three, Rms covers all five again, and _src holds the sources under the same numbering. The comment above Names has to warn that the order matters, which is a fair sign that the structure is not carrying the relationship itself.

The per-frame code continues the pattern. The engine loop runs to a literal 3 and reads m, Pitch (through RecordedRpm), Rms and _src by the same i. After it, tyre squeal is index 3 and road noise is index 4, each with its own copy of the volume formula. The mix levels 0.85, 0.70 and 0.45 and the rates 6, 5 and 3 per second are buried in those expressions. Swapping two names without swapping the Rms entries would still compile and run, and simply sound wrong.

The volume rule is really one rule written three times: a weight between 0 and 1, times vol, times 0.21 over the clip's RMS, times a level, approached with MoveTowards in unscaled time. Only the numbers differ. So I want a small private type, Loop, that holds the name, base frequency, RMS, level, ease rate and source for one recording, with a Mix method that applies the rule once.

The narrower alternative is to keep the arrays and add two more, for level and ease. That would name the literals, but it would lengthen the set of lists that must stay aligned. Named constants for indices 3 and 4 would help readability and nothing else. Putting a recording's values on one line removes the pairing altogether, and fields such as EngOn and Road let the mixing code say which sound it means.

I still need something to iterate over for loading, starting and stopping, so an All array lists the five in today's order. Order no longer pairs anything, but it does decide which missing clip gets logged first and the sequence in which random start offsets are drawn, so I keep it. All must be declared after the five fields, because static initialisers run in textual order and it would otherwise capture nulls.

One small difference between the three copies needs care. The engine target goes through Clamp01 before MoveTowards, while the squeal and road targets do not. With squeal at 1, gain at 1 and the outside view, the tyre target is 0.21 / 0.146 × 0.70, about 1.007. Today that goes to MoveTowards as it is, and the AudioSource volume property limits the result to 1. With the shared rule the target becomes 1 first. The source climbs at the same 5 per second and settles at the same 1, so nothing audible moves.

An engine example shows the same agreement. At 3000 rpm with full load, gain 1 and the outside view, crossBlend is 1 because the blend finishes at 1700 rpm. The weights are 0 for idle, 1 for eng_on and 0.2 for eng_off. Today eng_on aims for 0.21 / 0.206 × 0.85, about 0.867, at a pitch near 1.39, and eng_off aims for about 0.159. EngOn.Mix and EngOff.Mix receive the same weights and multiply the same factors in the same order, so they arrive at the same targets.

Road noise at 56.5 mph is a convenient third check. InverseLerp from 3 to 110 gives 0.5, so the target at full gain outside is 0.5 × 0.21 / 0.109 × 0.45, about 0.433, and the pitch is 1.0, both before and after. The extra Clamp01 inside Mix does nothing to this weight, since InverseLerp already returns a value from 0 to 1. For the tyres I clamp squeal once and use that value for both weight and pitch, which is what the two separate Clamp01 calls amount to now.

Only the engine recordings have a base frequency that means anything. I leave Hz at its default of zero for tyres and road instead of inventing a second type for three entries. RecordedRpm takes a Loop and divides by EngIdle.Hz, and a small EnginePitch helper keeps the 0.8 exponent and the 0.6 to 2.8 limits. Neither is called for Squeal or Road, so the zero never reaches the power function. A comment beside the field says that only engine clips have it.

Stop also shrinks slightly. Its check for a null _src goes away with the array, and _playing alone is enough, because it becomes true only in Step after Ensure has succeeded and every source exists. I keep the per-source check so that a destroyed source is still skipped. A load that fails partway leaves some loops without a source, but _playing is still false then, so Stop returns at once.

The public surface stays as it is. The sound effects code passes its revs, load, speed, squeal and gain to Step, keeps the returned bool, and calls Stop without arguments; all of that works as before. The log text for a missing clip stays the same, including the CarAudio path. A side benefit is that the weight array m is no longer allocated on every call, though that is not the reason for doing this.

Tests should pin the numbers, not the layout. With sources loaded and enough steps for the easing to settle, the 3000 rpm case should give the eng_on and eng_off volumes and pitch above, full squeal should settle at 1 with pitch 1.07, and 56.5 mph should give road noise near 0.433. One single-step check per easing rate would catch a swapped 6, 5 or 3, which settled values alone would miss. A run with one clip absent should still return false and log that clip's name.

@@ -19,20 +19,36 @@
     // 有任何一段没载进来，Step 返回 false，调用方自己换别的声源。
     public static class SwingCarSamples
     {
-        /// <summary>
-        /// The order matters: indices 0–2 pair with Pitch, and all five pair with Rms and with the
-        /// source slots used in Step.
-        /// </summary>
-        static readonly string[] Names = { "eng_idle", "eng_on", "eng_off", "tyre_squeal", "road_noise" };
+        // 一段循环录音：录音参数、混音参数，以及播放它的声源
+        sealed class Loop
+        {
+            public string Name;
+            public float Hz, Rms;      // 录音的基频（只有引擎段有）和 RMS
+            public float Level, Ease;  // 归一后的混音比例；音量每秒最多变化多少
+            public AudioSource Src;
 
-        // 三个引擎段录音的基频；以 eng_idle 对应怠速，换算出各段录制时的转速
-        static readonly float[] Pitch = { 24.9f, 61.9f, 45.8f };
+            public void Mix(float weight, float vol, float pitch)
+            {
+                // Multiplying by 0.21 / Rms brings each clip to equal loudness before the mix
+                // level applies.
+                float tgt = Mathf.Clamp01(weight) * vol * (0.21f / Rms) * Level;
+                Src.volume = Mathf.MoveTowards(Src.volume, Mathf.Clamp01(tgt), Time.unscaledDeltaTime * Ease);
+                Src.pitch = pitch;
+            }
+        }
+
+        // 以 eng_idle 的基频对应怠速，换算出各引擎段录制时的转速
         const  float IdleRpm = 800f;
 
-        // 各段录音的 RMS，用来把音量归一
-        static readonly float[] Rms = { 0.21f, 0.206f, 0.225f, 0.146f, 0.109f };
+        static readonly Loop EngIdle = new Loop { Name = "eng_idle",    Hz = 24.9f, Rms = 0.21f,  Level = 0.85f, Ease = 6f };
+        static readonly Loop EngOn   = new Loop { Name = "eng_on",      Hz = 61.9f, Rms = 0.206f, Level = 0.85f, Ease = 6f };
+        static readonly Loop EngOff  = new Loop { Name = "eng_off",     Hz = 45.8f, Rms = 0.225f, Level = 0.85f, Ease = 6f };
+        static readonly Loop Squeal  = new Loop { Name = "tyre_squeal", Rms = 0.146f, Level = 0.70f, Ease = 5f };
+        static readonly Loop Road    = new Loop { Name = "road_noise",  Rms = 0.109f, Level = 0.45f, Ease = 3f };
 
-        static AudioSource[] _src;
+        // Must stay below the five fields: static initialisers run in textual order.
+        static readonly Loop[] All = { EngIdle, EngOn, EngOff, Squeal, Road };
+
         static bool _tried, _ok, _playing;
 
         static bool Ensure()
@@ -41,15 +57,14 @@
             _tried = true;
             var host = new GameObject("~SwingCarSamples");
             Object.DontDestroyOnLoad(host);
-            _src = new AudioSource[Names.Length];
-            for (int i = 0; i < Names.Length; i++)
+            foreach (var loop in All)
             {
-                var clip = Resources.Load<AudioClip>("CarAudio/" + Names[i]);
-                if (clip == null) { Debug.Log("[SWING] car samples · missing CarAudio/" + Names[i]); return _ok = false; }
+                var clip = Resources.Load<AudioClip>("CarAudio/" + loop.Name);
+                if (clip == null) { Debug.Log("[SWING] car samples · missing CarAudio/" + loop.Name); return _ok = false; }
                 var s = host.AddComponent<AudioSource>();
                 s.clip = clip; s.loop = true; s.playOnAwake = false;
                 s.spatialBlend = 0f; s.volume = 0f; s.priority = 40;
-                _src[i] = s;
+                loop.Src = s;
                 // Registered so these sources bypass listener effects while the cabin muffle is
                 // on.
                 SwingCabinMuffle.Exempt(s);
@@ -60,15 +75,21 @@
         // 全部静音并停播；下一次 Step 会重新起播
         public static void Stop()
         {
-            if (!_playing || _src == null) return;
-            foreach (var s in _src) if (s) { s.volume = 0f; s.Stop(); }
+            if (!_playing) return;
+            foreach (var loop in All) if (loop.Src) { loop.Src.volume = 0f; loop.Src.Stop(); }
             _playing = false;
         }
 
         /// <summary>
         /// eng_on is treated as recorded at 800 × 61.9 / 24.9 ≈ 1989 rpm and eng_off at ≈ 1471 rpm.
         /// </summary>
-        static float RecordedRpm(int i) { return IdleRpm * Pitch[i] / Pitch[0]; }
+        static float RecordedRpm(Loop engine) { return IdleRpm * engine.Hz / EngIdle.Hz; }
+
+        // Example: at 3000 rpm eng_on plays at (3000 / 1989)^0.8 ≈ 1.39.
+        static float EnginePitch(Loop engine, float rpm)
+        {
+            return Mathf.Clamp(Mathf.Pow(rpm / RecordedRpm(engine), 0.8f), 0.6f, 2.8f);
+        }
 
         public static bool Step(float rpm, float load, float mph, float squeal, float gain, bool interior)
         {
@@ -77,7 +98,7 @@
             {
                 // Random start points within the first 90% of each clip keep the loops out of step
                 // with each other.
-                foreach (var s in _src) { s.time = Random.Range(0f, s.clip.length * 0.9f); s.Play(); }
+                foreach (var loop in All) { var s = loop.Src; s.time = Random.Range(0f, s.clip.length * 0.9f); s.Play(); }
                 _playing = true;
             }
             float vol = gain * (interior ? 0.8f : 1f);
@@ -87,26 +108,13 @@
             float crossBlend = Mathf.SmoothStep(0f, 1f,
                 Mathf.InverseLerp(IdleRpm * 1.125f, IdleRpm * 2.125f, r));
             float l = Mathf.Clamp01(load);
-            float[] m = {
-                1f - crossBlend,
-                crossBlend * Mathf.Lerp(0.25f, 1f, l),
-                crossBlend * Mathf.Lerp(1f, 0.2f, l),
-            };
-            for (int i = 0; i < 3; i++)
-            {
-                float recRpm = RecordedRpm(i);
-                // Example: at 3000 rpm eng_on plays at (3000 / 1989)^0.8 ≈ 1.39.
-                _src[i].pitch = Mathf.Clamp(Mathf.Pow(r / recRpm, 0.8f), 0.6f, 2.8f);
-                // Multiplying by 0.21 / Rms brings each clip to equal loudness before the mix
-                // weight and master gain apply.
-                float tgt = Mathf.Clamp01(m[i]) * vol * (0.21f / Rms[i]) * 0.85f;
-                _src[i].volume = Mathf.MoveTowards(_src[i].volume, Mathf.Clamp01(tgt), Time.unscaledDeltaTime * 6f);
-            }
-            _src[3].volume = Mathf.MoveTowards(_src[3].volume, Mathf.Clamp01(squeal) * vol * (0.21f / Rms[3]) * 0.70f, Time.unscaledDeltaTime * 5f);
-            _src[3].pitch  = 0.95f + Mathf.Clamp01(squeal) * 0.12f;
+            EngIdle.Mix(1f - crossBlend, vol, EnginePitch(EngIdle, r));
+            EngOn.Mix(crossBlend * Mathf.Lerp(0.25f, 1f, l), vol, EnginePitch(EngOn, r));
+            EngOff.Mix(crossBlend * Mathf.Lerp(1f, 0.2f, l), vol, EnginePitch(EngOff, r));
+            float skid = Mathf.Clamp01(squeal);
+            Squeal.Mix(skid, vol, 0.95f + skid * 0.12f);
             float spd = Mathf.InverseLerp(3f, 110f, mph);
-            _src[4].volume = Mathf.MoveTowards(_src[4].volume, spd * vol * (0.21f / Rms[4]) * 0.45f, Time.unscaledDeltaTime * 3f);
-            _src[4].pitch  = 0.85f + spd * 0.3f;
+            Road.Mix(spd, vol, 0.85f + spd * 0.3f);
             return true;
         }
     }
